Driving the game through the host, the only way to find out which buttons can be pressed is to guess a "click Type.Method" target and read the refusal. The state line lists the planes shown, not the buttons on them. I'd like a command that lists the buttons a click would reach right now, with the ones that exist but are locked or hidden set apart. The output must not depend on the order the scene registered them in. This would make scripted sessions and tests easier to write, and failures easier to read.

Today `Run` knows six verbs: click, wait, key, drag, pause and resume. Anything else falls to the default branch and returns "unknown command: " followed by the command. `Click` takes a target such as "StartUI.SetBtn_OnClick" and splits it at the last dot. It walks `Engine.LiveBehaviours()` for the first `MonoBehaviour` whose type name matches, then asks that type for a public parameterless instance method. If nothing is found it refuses with "no button X on the screen". If the target is in `Scene.Buttons` and that button is not `isActiveAndEnabled`, it refuses with "X: the button is locked or hidden".

So the host already decides exactly which targets are pressable. It just never says so. A person at the console, or a test author, has to know the target strings in advance. The `State()` line shows the planes, not the buttons on them. Typing "buttons" today gives "unknown command: buttons" and nothing more.

What I want is a `buttons` verb. It reports the registered targets a click would accept now, and separately the registered targets whose script is on screen but whose button is locked or hidden. The second group is what makes the report useful. It explains a refusal before it happens, and it tells apart "this plane isn't up" from "this button is disabled on a shown plane".

The important point is that the list must agree with `Click` exactly. If I write a second lookup, the two will drift apart. So I pull the lookup out of `Click` into a static helper, `FindMethod(target, out component)`. It holds the dot split, the first-live-behaviour search and the `GetMethod` call with the same binding flags and `Type.EmptyTypes`. It returns the method or null. `Click` then keeps its two refusal checks and the invoke unchanged, reading `method` and `component` from the helper. Its messages and their order stay as they are. Only where the lookup lives changes.

The listing walks `Scene.Buttons`, since that is the only catalogue of named buttons the host has. For each key it applies the same test `Click` would. If `FindMethod` returns null, the target is not on the screen and the key is skipped, just as a click would be refused with "no button". If the method exists, the button's `isActiveAndEnabled` decides whether the key goes into the pressable group or the locked group.

One limit is deliberate. `Click` also accepts a target that is not in `Scene.Buttons` at all and invokes it directly. Such targets can't be listed, because enumerating every public parameterless method of every live behaviour would flood the list with things that are not buttons. The list therefore covers registered buttons only, and I say so in the comment on the new method.

I considered sorting out the order. `Scene.Buttons` is used through `TryGetValue`, so it is probably a `Dictionary<string, …>`, and its enumeration order is not something to lean on. I sort both groups with `StringComparer.Ordinal` so the output reads the same between runs and across machines. That matches the care `State()` already takes with the invariant culture. Ordinal rather than culture-aware comparison keeps uppercase-first ordering stable regardless of locale.

On the output shape, the command's reply starts with a line such as "buttons: A, B | locked: C". When nothing is pressable the first part says "buttons: none". The locked part is appended only when there is something locked. After that comes a newline and the usual `State()`, the same pattern a refused click uses. Every reply still ends with the state, unless the command is bad or unknown. Tests that read the last line keep working, and someone at the console sees where they are as well as what they can press.

The verb takes no argument. A non-empty argument returns "bad command: " plus the command, the way wait, key and drag treat arguments they can't use. That way "buttons StartUI" is reported as a mistake rather than silently acting as if it were a filter.

The class summary says every Run returns "a one-line state string". That is already loose for a refused click, and with this verb it is plainly false. I reword it: the reply is the state string, preceded by a line of its own for a refused click or for the button list. The comment above `Run` that enumerates the verbs gets "buttons" added.

As an example, take the start screen, where `StartUI` is live. Today "buttons" gives "unknown command: buttons". With the change, if the scene registers "StartUI.SetBtn_OnClick" and that button is active, the first line includes "StartUI.SetBtn_OnClick" in the pressable group. Targets belonging to planes that are not shown, such as the set plane's script, are absent, because `FindMethod` finds no live behaviour of that type. As a second example, "buttons x" gives "bad command: buttons x" with no state line, consistent with "wait abc".

Some edge cases. A registered key without a dot gets an empty method name, so `FindMethod` returns null and the key is skipped. A key for a script that is live but lacks the named method is skipped too. A click would call that "no button", not "locked". Because the helper keeps the "first live behaviour wins" rule, two live behaviours of the same type are resolved identically by the list and by the click. Nothing here runs a frame or changes game state, so asking for the list between commands never disturbs the session.

Callers are unaffected. The console program calls `Run` on each line and prints the result. The test harness calls `Run`, `State` and `Wait`. None of those signatures change. The new helper is static and private, and `Click` stays private.

A test should pin down four things. First, on the start screen every target in the pressable group can be clicked without a refusal. Second, every target in the locked group draws "the button is locked or hidden" when clicked. Third, "buttons" with an argument is a bad command. Fourth, two calls in a row give identical first lines, which checks the ordering.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Drives the game without a player. The constructor rebuilds the scene from scratch, and every Run
-/// returns a one-line state string.
+/// returns the state string, preceded by a line of its own for a refused click or a button list.
 /// </summary>
 public class GameHost
 {
@@ -73,7 +73,8 @@
             Engine.Frame();
     }
 
-    // One command: click Component.Method, wait SECONDS, key KEYCODE, drag 0..1, pause, resume.
+    // One command: click Component.Method, wait SECONDS, key KEYCODE, drag 0..1, pause, resume,
+    // buttons.
     public string Run(string command)
     {
         // Splits only at the first space, so the argument may contain spaces. An empty command
@@ -117,6 +118,12 @@
                 // True for pause and false for resume, sent to every listener.
                 Engine.BroadcastMessage("OnApplicationPause", verb == "pause");
                 break;
+            case "buttons":
+                // Takes no argument, so a stray word is reported as a mistake rather than read as
+                // a filter. The list comes first and the state after it, as for a refused click.
+                if (argument != "")
+                    return "bad command: " + command;
+                return Buttons() + "\n" + State();
             default:
                 return "unknown command: " + command;
         }
@@ -125,21 +132,7 @@
 
     string Click(string target)
     {
-        // "StartUI.SetBtn_OnClick" splits into "StartUI" and "SetBtn_OnClick". With no dot the
-        // method name is "", so nothing is found.
-        int dot = target.LastIndexOf('.');
-        string typeName = dot < 0 ? target : target.Substring(0, dot);
-        string methodName = dot < 0 ? "" : target.Substring(dot + 1);
-        MonoBehaviour component = null;
-        // When several live behaviours share the type name, the first one wins.
-        foreach (var behaviour in Engine.LiveBehaviours())
-            if (behaviour.GetType().Name == typeName && behaviour is MonoBehaviour found)
-            {
-                component = found;
-                break;
-            }
-        // Only public instance methods with no parameters can be clicked.
-        MethodInfo method = component == null ? null : component.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+        MethodInfo method = FindMethod(target, out MonoBehaviour component);
         // Only scripts on shown objects are found: a hidden plane's buttons can't be pressed.
         if (method == null)
             return "no button " + target + " on the screen";
@@ -148,6 +141,55 @@
             return target + ": the button is locked or hidden";
         method.Invoke(component, null);
         return null;
+    }
+
+    // The method a click on "Type.Method" would call, and the behaviour it would be called on. Null
+    // when no live behaviour has that type name or the type has no such method. Click and Buttons
+    // share it, so the list and the click always agree.
+    static MethodInfo FindMethod(string target, out MonoBehaviour component)
+    {
+        // "StartUI.SetBtn_OnClick" splits into "StartUI" and "SetBtn_OnClick". With no dot the
+        // method name is "", so nothing is found.
+        int dot = target.LastIndexOf('.');
+        string typeName = dot < 0 ? target : target.Substring(0, dot);
+        string methodName = dot < 0 ? "" : target.Substring(dot + 1);
+        component = null;
+        // When several live behaviours share the type name, the first one wins.
+        foreach (var behaviour in Engine.LiveBehaviours())
+            if (behaviour.GetType().Name == typeName && behaviour is MonoBehaviour found)
+            {
+                component = found;
+                break;
+            }
+        // Only public instance methods with no parameters can be clicked.
+        return component == null ? null : component.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+    }
+
+    // The registered buttons whose script is on the screen, split into those a click would press
+    // now and those it would refuse as locked or hidden. Targets missing from Scene.Buttons can
+    // still be clicked but are not listed.
+    string Buttons()
+    {
+        var pressable = new System.Collections.Generic.List<string>();
+        var locked = new System.Collections.Generic.List<string>();
+        foreach (var pair in Scene.Buttons)
+        {
+            // A click on this target would answer "no button", so it is not on the screen.
+            if (FindMethod(pair.Key, out _) == null)
+                continue;
+            if (pair.Value.isActiveAndEnabled)
+                pressable.Add(pair.Key);
+            else
+                locked.Add(pair.Key);
+        }
+        // Ordinal order, so the list reads the same between runs whatever order the scene
+        // registered the buttons in.
+        pressable.Sort(StringComparer.Ordinal);
+        locked.Sort(StringComparer.Ordinal);
+        string text = "buttons: " + (pressable.Count > 0 ? string.Join(", ", pressable) : "none");
+        if (locked.Count > 0)
+            text += " | locked: " + string.Join(", ", locked);
+        return text;
     }
 
     // The screen: planes shown, playing state, mode, texts, slider and target, sound, bests.
